When an element is rejected, the error text rarely lets a taxonomy author find it. A bad substitutionGroup, balance or period type is quoted without saying which element holds it or which values are allowed. The missing-id error names nothing, and the typed domain error misspells the attribute and omits the schema file. Please reword all seven messages so each names the element by whatever name or id is known. Value errors should list accepted values and call an empty value empty. Spell the class prefix consistently. When errors are raised, and their exception type, must not change.

The element class throws seven plain Exception messages while it checks its data: three for a missing id, name or type, three for attribute values it does not recognise, and one for a typed domain reference that does not resolve. These texts are the only explanation someone gets when a taxonomy is refused. A taxonomy can declare a great many elements, so a message that does not say which one is at fault leaves the reader searching the schema by hand.

The three value messages have the clearest gap. For balance the present text is built only from the offending value, so the input "Credit" gives: TXbrlElement.HandleBalance: Unknown balance "Credit". Nothing says which element carries it, and nothing says that lower-case "credit" would be fine. With the new wording, an element whose name is Assets and whose id is us_Assets gives: TXbrlElement.HandleBalance: Element "Assets" (id "us_Assets") has unknown balance "Credit"; expected "credit" or "debit". The reader can then go straight to the declaration and correct it.

The substitutionGroup message needs one thing more. The comparison is on the literal text, prefix included, so a schema that binds a different prefix to the same namespace is refused even though its author sees nothing wrong. For "x:item" the present text just says Unknown substitutionGroup "x:item". I want the list of accepted values to be followed by a short remark that prefix and case must match, because that is the one cause a reader is unlikely to guess from the quoted value.

An empty value deserves its own phrase. Today an empty period type produces Unknown period type "" and the pair of quotation marks is easy to misread as a formatting fault. The new text for the same element says that Element "Assets" (id "us_Assets") has empty periodType; expected "duration", "instant" or "forever". I use the attribute-style word periodType there instead of "period type", so that the word in the message can be searched for in the schema.

The messages in Validate are uneven. The one for a missing id says only that Element is missing id, even when the name is already held and would identify the element. The other two quote FId without saying that it is an id. All three also begin with TXBRLElement, while the remaining four begin with TXbrlElement, which defeats a simple text search over collected errors. I settle on TXbrlElement, since that is how the class itself is spelled.

The typed domain message has a plain mistake: it says typeDomainRef, although the field it prints is FTypedDomainRef. It also runs the label and the value together around a bare colon and gives no location. I spell the label typedDomainRef, quote the value, and add the schema's file name, since a reference that does not resolve can only be judged against the schema it was read from. If that file name is itself empty, the message shows empty quotation marks, which at least points at the cause.

The element has to be described from whatever is known at that moment. The value handlers probably run while the node is still being read, and I should not assume that name and id are both filled in by then; the order in which the loading code assigns them still has to be checked. The description therefore has four forms: name with id, name alone, id alone, and a neutral form saying that name and id are not known. That last form deliberately does not claim that the attributes are absent, because they may simply not have been read yet.

I considered using FRefName, which reads more naturally to someone used to qualified names. It is a poor fit, because the constructor probably assigns it only after loading has finished, so it would tend to be unset exactly when these errors occur. Name and id are the pieces most likely to be present, and the id is also what a person would search for in linkbases.

I also considered writing the whole sentence out at each throw. With four forms of the description and seven messages, that would repeat the same branching and soon drift apart again, which is how the present mixture looks. One private method for the description and a second for the value errors keep the wording in one place. The second takes the accepted values as ready text, so each handler states its own list next to its own comparisons. The cost is that a newly accepted value has to be added to that text too, and I put that in the comment.

The behaviour around the messages stays put. The conditions in Validate and their order are untouched, the exception type is still Exception, and each text still opens with the class and method. The description methods test for null as well as empty, so an element that has only an id or only a reference name can be described without trouble. Both are private, so nothing new is offered to the rest of the program.

What a caller could notice is the text itself. Code that compares these messages literally would need adjusting; I think that is unlikely, but a search of the program for the old phrases is worth doing before this goes in. Elements are created by the schema code and kept in a list, and the properties and constructors used for that do not change.

Tests should pin the wording where it carries information. For the description I would check all four forms, including an element with a name but no id, which should give: TXbrlElement.Validate: Element "Assets" is missing id. For the value errors I would check one wrong value and one empty value per handler, and that every value listed as expected is in fact accepted by that handler, since this catches a list that falls behind. For the typed domain error, the test should look for both the reference and the schema file name.

@@ -139,6 +139,48 @@
 		}
 
 		/// <summary>
+		/// Names this element for an error message by whatever is set so far; an error can be
+		/// raised before both the name and the id are known.
+		/// </summary>
+		private String DescribeElement()
+		{
+			String Result = "Element (name and id not known)";
+			bool HasName = !string.IsNullOrEmpty(FName);
+			bool HasId = !string.IsNullOrEmpty(FId);
+			if (HasName && HasId)
+			{
+				Result = "Element \"" + FName + "\" (id \"" + FId + "\")";
+			}
+			else
+				if (HasName)
+				{
+					Result = "Element \"" + FName + "\"";
+				}
+				else
+					if (HasId)
+					{
+						Result = "Element with id \"" + FId + "\"";
+					}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Words the error for an attribute value outside its fixed set. Expected is shown as
+		/// given, so each caller must keep it in step with the values it compares against.
+		/// </summary>
+		private String DescribeBadValue(String AttributeName, String NodeValue, String Expected)
+		{
+			String Problem = " has unknown " + AttributeName + " \"" + NodeValue + "\"";
+			if (string.IsNullOrEmpty(NodeValue))
+			{
+				Problem = " has empty " + AttributeName;
+			}
+
+			return DescribeElement() + Problem + "; expected " + Expected + ".";
+		}
+
+		/// <summary>
 		/// Rejects an element with no id or no name, or with neither a named type nor an inline
 		/// complex type.
 		/// </summary>
@@ -146,17 +188,18 @@
 		{
 			if (Id == "")
 			{
-				throw new Exception("TXBRLElement.Validate: Element is missing id.");
+				throw new Exception("TXbrlElement.Validate: " + DescribeElement() + " is missing id.");
 			}
 
 			if (Name == "")
 			{
-				throw new Exception("TXBRLElement.Validate: Element \"" + FId + "\" is missing name.");
+				throw new Exception("TXbrlElement.Validate: " + DescribeElement() + " is missing name.");
 			}
 
 			if (FType == "" && FComplexType == null)
 			{
-				throw new Exception("TXBRLElement.Validate: Element \"" + FId + "\" is missing type.");
+				throw new Exception("TXbrlElement.Validate: " + DescribeElement()
+					+ " is missing type; expected a named type or an inline complex type.");
 			}
 		}
 
@@ -193,7 +236,11 @@
 							}
 							else
 							{
-								throw new Exception("TXbrlElement.HandleSubstitutionGroup: Unknown substitutionGroup \"" + NodeValue + "\"");
+								throw new Exception("TXbrlElement.HandleSubstitutionGroup: "
+									+ DescribeBadValue("substitutionGroup", NodeValue,
+										"\"xbrli:item\", \"xbrli:tuple\", \"link:part\", "
+										+ "\"xbrldt:dimensionItem\" or \"xbrldt:hypercubeItem\" "
+										+ "(prefix and case must match)"));
 							}
 
 			return Result;
@@ -216,7 +263,8 @@
 				}
 				else
 				{
-					throw new Exception("TXbrlElement.HandleBalance: Unknown balance \"" + NodeValue + "\".");
+					throw new Exception("TXbrlElement.HandleBalance: "
+						+ DescribeBadValue("balance", NodeValue, "\"credit\" or \"debit\""));
 				}
 
 			return Result;
@@ -245,7 +293,9 @@
 					}
 					else
 					{
-						throw new Exception("TXbrlElement.HandlePeriodType: Unknown period type \"" + NodeValue + "\"");
+						throw new Exception("TXbrlElement.HandlePeriodType: "
+							+ DescribeBadValue("periodType", NodeValue,
+								"\"duration\", \"instant\" or \"forever\""));
 					}
 
 			return Result;
@@ -277,7 +327,9 @@
 				// than keeping an unusable reference.
 				if (FTypedDomainFullPath == "")
 				{
-					throw new Exception("TXbrlElement.ResolveReferences: typeDomainRef:" + FTypedDomainRef + " not resolved.");
+					throw new Exception("TXbrlElement.ResolveReferences: " + DescribeElement()
+						+ " has typedDomainRef \"" + FTypedDomainRef
+						+ "\" that cannot be resolved from schema \"" + Schema.GetFilename() + "\".");
 				}
 			}
 		}
